The eight bell-ringing flags (FelreveresH1 to FelreveresH8) can all be ticked independently, but the device byte that carries them holds only one group of four at a time. When a user sets flags in both H1–H4 and H5–H8, the upper group is silently left out of the outgoing frame. Nothing in the model tells the screen that this is happening. The same mix can also appear after receiving data, because the group that was not sent keeps its old values. The model should expose a warning visibility for this case, as it already does for the delay and doubling intervals.

The data string has one byte for the bell-ringing flags. CreateDataString decides which group goes into it with the condition FelreveresH1 || FelreveresH2 || FelreveresH3 || FelreveresH4. If any of those four is set, the byte starts with "1011" and carries H4 to H1. Only when all four are clear does it switch to "1111" and carry H8 to H5. The condition is an either-or choice. Any of H5–H8 set next to a lower-group flag is simply not transmitted, and the code gives no signal of that.

Take H2 and H6 set, in mode Negyed. The group string is "1011" followed by "0", "0", "1", "0", so only H2 reaches the device. On the way back, UpdateFromDataString sees '0' at index 1 and assigns only H1–H4. H6 keeps whatever it held before. The UI still shows H6 ticked, and the device never got it. Now clear H1–H4 and keep only H6: the string becomes "1111" then "0010", and H6 does arrive. So the conflict exists only while both groups carry at least one set flag.

The model already uses a pattern for this kind of user hint. KesleltetesiIdokozWarningVisibility and DuplazasiIdokozWarningVisibility are computed Visibility properties, and the setters of their source values raise them. I will add a FelreveresCsoportWarningVisibility that follows the same shape. The alternative the code might suggest is changing how CreateDataString packs the byte, for example sending H5–H8 when they outnumber H1–H4. That would change what the device receives for existing settings, and the frame layout is fixed by the device, so I leave the encoding alone. A warning lets the user resolve the conflict deliberately.

The warning should show only when the flags actually matter. Every flag bit in CreateDataString is ANDed with HarangFelreveresVan, so in mode Nincs all four bits go out as '0' whichever group is chosen. Nothing is lost that would otherwise have been sent. The condition is therefore HarangFelreveresVan and any of H1–H4 and any of H5–H8. Because it reads HarangFelreveresVan, the HarangFelreveres setter must raise the new name next to HarangFelreveresNincs and HarangFelreveresVan. Otherwise switching from Nincs to Negyed with a conflicting selection would leave the warning collapsed.

Each of the eight FelreveresH setters also has to raise the warning name, because any one of them can create or resolve the conflict. I will write these setters in the same inline brace style as EltolasiIdo and DuplazasiIdoKoz, which already raise two names on one line. These setters are also the path UpdateFromDataString uses. So when a received frame fills H1–H4 while an earlier H5–H8 selection remains, the warning appears without any extra call.

I will put the two group checks into private bool properties, FelreveresH1_H4Van and FelreveresH5_H8Van, reading the backing fields. I keep them private on purpose. As public getters they would become more bindable names that every setter would have to raise as well, and they are only helpers. CreateDataString then uses FelreveresH1_H4Van in place of its four-way OR. The expression is the same, so the byte produced for any combination stays exactly as today. Sharing it keeps the rule for which group wins in one place, next to the warning that describes it.

Serialization should not be affected. Serialize hands the object to EntityHelper.SerializeXml, and the new public member has only a getter, like the other Visibility properties here. It is probably skipped in the same way they are, but that is worth checking once in the saved XML.

A few comments have to follow the change. The HarangFelreveresNincs/Van summary says the mode setter raises "both names", and that is no longer the whole list. The FelreveresH summary should mention the warning. The comment in CreateDataString should state that H5–H8 set next to H1–H4 are dropped. The comment in UpdateFromDataString about the unsent group keeping its values should note that this can leave both groups set at once.

Edge cases. With all eight flags clear, both helpers are false and the warning stays collapsed. With only upper-group flags set, the frame carries them correctly and the warning stays collapsed. In mode Nincs the warning is collapsed whatever the flags are. B61Master and B61Slave are not Nincs, so HarangFelreveresVan is true and the warning can show in those modes. That matches CreateDataString, which ANDs every flag bit with HarangFelreveresVan in those modes too. A fresh KongatoData has every flag false, so the warning starts collapsed and the constructor needs no change.

A test should set HarangFelreveres to Negyed and then set H2 and H6. It should assert the warning is Visible and that PropertyChanged fired for FelreveresCsoportWarningVisibility. Then clearing H2 should make it Collapsed, and CreateDataString should produce the same frame as before for both states. Switching the mode to Nincs with both flags set should also collapse it and raise the name. The existing round-trip checks, such as H6 arriving after H2 is cleared, must pass unchanged, because the packed bytes do not change.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// HarangFelreveresNincs and HarangFelreveresVan are always opposite. Both are read from
-        /// the stored mode, and the HarangFelreveres setter raises both names.
+        /// the stored mode, and the HarangFelreveres setter raises both names together with
+        /// FelreveresCsoportWarningVisibility, which also depends on HarangFelreveresVan.
         /// </summary>
         public bool HarangFelreveresNincs
         {
@@ -123,6 +124,7 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("HarangFelreveres"));
                     PropertyChanged(this, new PropertyChangedEventArgs("HarangFelreveresNincs"));
                     PropertyChanged(this, new PropertyChangedEventArgs("HarangFelreveresVan"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("FelreveresCsoportWarningVisibility"));
                 } };}
         }
         
@@ -340,62 +342,83 @@
 
         /// <summary>
         /// The eight FelreveresH flags share one byte of the data string. That byte carries either
-        /// H1–H4 or H5–H8, never both at once.
+        /// H1–H4 or H5–H8, never both at once. Each setter also raises
+        /// FelreveresCsoportWarningVisibility, which warns when flags of both groups are set.
         /// </summary>
         private bool felreveresH8;
         public bool FelreveresH8
         {
             get { return felreveresH8; }
-            set { if (felreveresH8 != value) { felreveresH8 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH8")); } }
+            set { if (felreveresH8 != value) { felreveresH8 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH8")); PropertyChanged(this, new PropertyChangedEventArgs("FelreveresCsoportWarningVisibility")); } } }
         }
 
         private bool felreveresH7;
         public bool FelreveresH7
         {
             get { return felreveresH7; }
-            set { if (felreveresH7 != value) { felreveresH7 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH7")); } }
+            set { if (felreveresH7 != value) { felreveresH7 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH7")); PropertyChanged(this, new PropertyChangedEventArgs("FelreveresCsoportWarningVisibility")); } } }
         }
 
         private bool felreveresH6;
         public bool FelreveresH6
         {
             get { return felreveresH6; }
-            set { if (felreveresH6 != value) { felreveresH6 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH6")); } }
+            set { if (felreveresH6 != value) { felreveresH6 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH6")); PropertyChanged(this, new PropertyChangedEventArgs("FelreveresCsoportWarningVisibility")); } } }
         }
 
         private bool felreveresH5;
         public bool FelreveresH5
         {
             get { return felreveresH5; }
-            set { if (felreveresH5 != value) { felreveresH5 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH5")); } }
+            set { if (felreveresH5 != value) { felreveresH5 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH5")); PropertyChanged(this, new PropertyChangedEventArgs("FelreveresCsoportWarningVisibility")); } } }
         }
 
         private bool felreveresH4;
         public bool FelreveresH4
         {
             get { return felreveresH4; }
-            set { if (felreveresH4 != value) { felreveresH4 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH4")); } }
+            set { if (felreveresH4 != value) { felreveresH4 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH4")); PropertyChanged(this, new PropertyChangedEventArgs("FelreveresCsoportWarningVisibility")); } } }
         }
 
         private bool felreveresH3;
         public bool FelreveresH3
         {
             get { return felreveresH3; }
-            set { if (felreveresH3 != value) { felreveresH3 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH3")); } }
+            set { if (felreveresH3 != value) { felreveresH3 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH3")); PropertyChanged(this, new PropertyChangedEventArgs("FelreveresCsoportWarningVisibility")); } } }
         }
 
         private bool felreveresH2;
         public bool FelreveresH2
         {
             get { return felreveresH2; }
-            set { if (felreveresH2 != value) { felreveresH2 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH2")); } }
+            set { if (felreveresH2 != value) { felreveresH2 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH2")); PropertyChanged(this, new PropertyChangedEventArgs("FelreveresCsoportWarningVisibility")); } } }
         }
 
         private bool felreveresH1;
         public bool FelreveresH1
         {
             get { return felreveresH1; }
-            set { if (felreveresH1 != value) { felreveresH1 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH1")); } }
+            set { if (felreveresH1 != value) { felreveresH1 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FelreveresH1")); PropertyChanged(this, new PropertyChangedEventArgs("FelreveresCsoportWarningVisibility")); } } }
+        }
+
+        private bool FelreveresH1_H4Van
+        {
+            get { return felreveresH1 || felreveresH2 || felreveresH3 || felreveresH4; }
+        }
+
+        private bool FelreveresH5_H8Van
+        {
+            get { return felreveresH5 || felreveresH6 || felreveresH7 || felreveresH8; }
+        }
+
+        /// <summary>
+        /// Visible while HarangFelreveresVan is true and flags of both groups are set. In that case
+        /// CreateDataString sends only H1–H4, so the H5–H8 selection does not reach the device.
+        /// Raised by every FelreveresH setter and by the HarangFelreveres setter.
+        /// </summary>
+        public Visibility FelreveresCsoportWarningVisibility
+        {
+            get { return HarangFelreveresVan && FelreveresH1_H4Van && FelreveresH5_H8Van ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         /// <summary>
@@ -544,7 +567,8 @@
             var felreveresH1_H8 = DeviceHelper.ToBinary((byte)s[12]);
             // Index 1 of this byte picks the group: '0' loads H1–H4 from indexes 7 down to 4, and
             // '1' loads H5–H8 from the same positions. The flags of the group not sent keep their
-            // previous values.
+            // previous values, so both groups can end up set at once, which
+            // FelreveresCsoportWarningVisibility then shows.
             if (felreveresH1_H8[1] == '0')
             {
                 FelreveresH1 = felreveresH1_H8[7] == '1';
@@ -622,8 +646,9 @@
             string felreveres = "1011";
             // H1–H4 are sent whenever any of them is set; only when all four are clear does the
             // byte carry H5–H8 instead. Each flag is sent as '1' only while HarangFelreveresVan is
-            // true, so in mode Nincs all four bits are '0'.
-            if (FelreveresH1 || FelreveresH2 || FelreveresH3 || FelreveresH4)
+            // true, so in mode Nincs all four bits are '0'. H5–H8 set alongside H1–H4 are dropped;
+            // FelreveresCsoportWarningVisibility shows that case.
+            if (FelreveresH1_H4Van)
             {
                 felreveres += (HarangFelreveresVan && FelreveresH4) ? "1" : "0";
                 felreveres += (HarangFelreveresVan && FelreveresH3) ? "1" : "0";
